In the cut list row, someone who starts typing in the price or number box has no way to back out. Escape does nothing, and leaving the box commits whatever is there, so a slip changes the totals. Escape should bring back the last stored value without raising a change event. When there is nothing to undo, Escape should keep working as it does now for the surrounding window.

Both KeyDown handlers react to one key only: their work sits behind `e.Key == Key.Return`. Escape matches nothing, so the half-typed text stays in the box. That text is not harmless, because the header comment says the boxes also parse input on focus loss and then raise `UnitPriceChanged` or `NumberChanged`. The list that owns these rows subscribes to the price event and copies the new price to every linked part, so a mistyped price travels beyond this row. Today one has to retype the old value from memory, or empty the box and press Enter so that the stored value is shown again.

Take a stored price of 1200 and a count of 3, with 12000 typed by mistake. Under the present lines Escape leaves 12000 in the box, and moving on commits it, which makes the cost 36000 instead of 3600. With the new handling, Escape puts the currency text for 1200 back. Leaving the box then yields the digits 1200 again, which equal the stored price, so no event should follow. The count behaves the same way: 33 typed over a stored 3 returns to 3.

The two handlers need the same behaviour and differ only in how the value is displayed, so I put it in one private method that receives the text to restore. The price passes its Japanese currency format and the number passes `m_Num.ToString()`. Remembering the text at the moment of focus would be an alternative, but it needs extra state and would go stale once Enter commits a value in the same box. The stored fields already hold the last accepted value. The method assigns only the box's text, never the fields, and it leaves the cost label alone, since typing has not altered the price or count behind it.

A few cases need care. A read-only box is ignored. If both the box and the cost label are blank, the row stays blank rather than suddenly showing a zero, while a box the user has cleared next to a visible cost is refilled. I mark the key as handled only when text is really restored, so a second Escape, or one in an untouched box, still reaches a cancel button or whatever else listens. Selecting the restored text lets the next digits replace it. Escape pressed during an IME composition arrives as a different key value, so it cancels the composition first and does not touch the stored value. After Enter has committed a value, Escape is not an undo, because the box already matches the field.

A test should pin that Escape after typing restores the text, leaves `UnitPrice`, `EditableNum` and `Cost` unchanged and raises neither event, also once focus moves on. It should also check that an untouched box leaves the key unhandled. Whole-number values are the safe ground here: a stored fraction may probably still be misread on focus loss, since parsing keeps digits only, but that does not depend on Escape and I leave it as it is.

@@ -3,7 +3,8 @@
  * Cost and weight are derived from the private unit price, count and unit weight fields. Property
  * setters push each new value into the row's labels and text boxes and refresh the cost label. The
  * price and number text boxes parse user input on Enter or focus loss, store it, and raise
- * UnitPriceChanged or NumberChanged so the owner can react. AdjustControlWidth sizes the row's
+ * UnitPriceChanged or NumberChanged so the owner can react. Escape drops an uncommitted entry and
+ * shows the stored value again without raising either event. AdjustControlWidth sizes the row's
  * cells from a header grid so they line up with its columns.
  */
 using System;
@@ -219,11 +220,34 @@
         }
 
         /// <summary>
+        /// On Escape, replaces an uncommitted entry in a value text box with the text of the stored
+        /// value. The stored value itself is not touched and no change event is raised.
+        /// </summary>
+        private void RestoreOnEscape(TextBox textBox, string storedText, KeyEventArgs e)
+        {
+            if (null == textBox || e.Key != Key.Escape || textBox.IsReadOnly)
+                return;
+
+            // A row that shows neither an entry nor a cost stays blank.
+            if (textBox.Text == "" && string.IsNullOrWhiteSpace((string)labelCost.Content))
+                return;
+
+            // Nothing to undo: leave the key unhandled so that the window can still react to it.
+            if (textBox.Text == storedText)
+                return;
+
+            textBox.Text = storedText;
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// ユニットコントロール内テキストボックスのKeyDown
         /// </summary>
         private void textBoxUnitPrice_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            RestoreOnEscape(textBox, string.Format(CultureResources.JapanCulture, "{0:C}", m_UnitPrice), e);
             if (null != textBox && e.Key == Key.Return)
             {
                 // Every non-digit is stripped, so a currency-formatted entry such as 1,200 with
@@ -337,6 +361,7 @@
         private void textBoxNumber_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            RestoreOnEscape(textBox, m_Num.ToString(), e);
             if (null != textBox && e.Key == Key.Return)
             {
                 // Digits only, as with the price: e.g. "12 pcs" becomes 12, and unparsable input
